Suspending a cluster node should keep it out of service until someone releases it, and today it does not. If a suspended node is reset, it ends up in Off with a fresh lookup queued and returns to work by itself. Releasing a node that has no connection marks it Ready at once, so it can be given work it cannot run. Suspend and release requests that arrive while a node is closing are lost. A suspended node should stay suspended through a reset, should not be polled while it is still starting, and should become Ready on release only if it is connected.

The weak spot is what happens to a suspension once anything else happens to the node. EndClose has two outcomes: Close mode ends the controller, and every other mode goes to Off and queues LookupThread. Nothing there asks whether the node was suspended when the reset began. Its own comment says the queued lookup brings the node back to Ready once it answers, so a reset quietly undoes a decision an operator made.

That is not limited to someone pressing reset on a suspended node. QueuedOperation reports its end through OperationFinished, and a failed operation probably leads to a reset from there. So the ordinary case of suspending a busy node to let it drain has a trap: if the last operation succeeds the node stays suspended, and if it fails the node comes back into rotation.

The second problem is in the Release handler of the suspended state. It looks only at operation: null means Ready, anything else means Processing. A node that was offline, in error or still starting when it was suspended has no operation either, so it is declared Ready. The dispatcher picks nodes whose State is Ready, and the controller's Release is documented to run Dispatch straight after the state change, so that node can be chosen before the queued lookup has said anything about it.

The third problem sits in ClosingState, where Suspend and Release have empty bodies. A suspend that arrives during a reset is dropped without a trace. Once a reset can end in Suspended, a dropped Release would be worse, because the node would stay out of service after it was explicitly let go. Both have to mean something there.

The suspension therefore has to travel through the closing phase. I keep it as a boolean on the controller, suspendAfterReset. SuspendedState.Reset sets it before calling the base Reset, ClosingState.Suspend sets it too, ClosingState.Release clears it, and EndClose consumes it. A field on the ClosingState object would look tidier, but EndClose is a shared base handler that can run on whatever state is current, and the finish handler also needs to read the value, so the controller is the better home.

In EndClose I also treat a current state of Suspended as a reason to stay suspended. If two closes are queued in succession, the first EndClose lands in Suspended and the second then runs on that state; looking at the flag alone, which is already cleared by then, would send the node to Off after all. The flag is cleared in every mode, and Close mode still ends the controller and removes it from the collection regardless of it.

A concrete case: a node is Suspended, operation is null, and Reset is called. Under the present lines EndClose with Reset mode changes to Off and queues a lookup, which makes the node Ready once it answers. Under the new lines suspendAfterReset is true when EndClose runs, so the state becomes Suspended again and no lookup is queued. Only Release starts one.

A reset also leaves innerClusterNode pointing at the node that was just closed. That matters now because Release has to judge whether the node is connected, and a leftover reference would give the wrong answer. EndClose therefore sets it to null for every reset, suspended or not. The plain reset needs it as well: a node suspended in Off before its new lookup returns and then released would otherwise look connected.

With that in place Release has three outcomes. A running operation still leads to Processing, and I check it first on purpose: if the connection was lost while the operation was running, Processing is the state that should deal with it when the queued lookup reports back. With no operation and a connected node the result is Ready, exactly as now. With neither, the node goes to Off, and the lookup that Release already queues decides what comes next.

For example, take a node that was offline when it was suspended, so operation and innerClusterNode are both null. Today Release sees operation equal to null and switches to ReadyState. With the new order the first two checks fail and it switches to OffState, which the dispatcher's Ready test passes over until a lookup succeeds.

I considered two simpler rules for Release. Going back to the state the node was suspended from fails because the connection can be lost during the suspension, so the remembered state may be out of date. Always going to Off would be safe, but a healthy node would then wait for a lookup round trip before taking work, and an immediate return to Ready is something callers get today. Checking the connection keeps the fast path and corrects only the wrong one.

Two smaller gaps follow from the same promise. The suspended state's own Startup handling is inherited, and the inherited handler probably rearms the timer, so a node that is still starting would go on being polled. An empty LookupStartup override stops that, and Release queues the next lookup. Also, an operation can finish successfully while a suspended node is closing; the shared finish handler would then switch to Ready because the state is not Suspended at that moment. It now checks suspendAfterReset as well. Since the node stays in Closing in that case, EndClose clears operation before entering Suspended, so that a later Release does not mistake a finished operation for a running one.

One limit remains. A lookup that was already under way before the reset may still deliver its result after EndClose and fill innerClusterNode again, in which case Release would trust it. That race probably exists for ordinary resets too, and the lookup queued by Release should correct the state soon after, so I leave it alone. Some comments also need correcting, because they promise a lookup after every reset, or say that closing ignores suspend and release.

Tests should pin the transitions. Reset on a suspended node must end in Suspended with no lookup queued, and a following Release must go to Off and reach Ready only after a successful lookup. Suspend during a reset must end in Suspended, and Suspend followed by Release during a reset must end in Off with a lookup. Releasing a connected idle node must still give Ready at once, releasing one with a running operation must give Processing, and closing a suspended node must still reach End.

@@ -117,10 +117,15 @@
 		TimeSpan totalProcessingTime=TimeSpan.Zero;
 		/// <summary>
 		/// Operation running on the node; set when processing starts and cleared when it finishes
-		/// or is failed as orphaned, and SuspendedState.Release chooses Ready or Processing from
-		/// it.
+		/// or is failed as orphaned, and while it is set SuspendedState.Release goes back to
+		/// Processing.
 		/// </summary>
 		IOperation operation=null;
+		/// <summary>
+		/// Carries a suspension through ClosingState: when true, EndClose in Reset mode ends in
+		/// SuspendedState instead of looking the node up again. Written under the state lock.
+		/// </summary>
+		bool suspendAfterReset=false;
 		/// <summary>
 		/// Name of the started operation, which lets OperationFinished tell a late orphaned
 		/// operation from the current one.
@@ -775,7 +780,7 @@
 		/// <summary>
 		/// Lookups are suppressed only while the state's Reset runs, and an exception from it is
 		/// swallowed so the flag is always restored; lookup restarts later through CloseThread and
-		/// EndClose.
+		/// EndClose, or not before Release if the node is suspended.
 		/// </summary>
 		public void Reset()
 		{
@@ -873,7 +878,7 @@
 
 		/// <summary>
 		/// Dispatch runs after the state lock is released and after a suspended node has gone back
-		/// to Ready or Processing.
+		/// to Ready or Processing, or to Off if it is not connected.
 		/// </summary>
 		public void Release()
 		{
@@ -1087,7 +1092,7 @@
 
 			/// <summary>
 			/// Unlike Close, the timer is disarmed so periodic lookups stop while closing; EndClose
-			/// with Reset mode later queues a fresh lookup.
+			/// with Reset mode later queues a fresh lookup unless the node has to stay suspended.
 			/// </summary>
 			public virtual void Reset()
 			{
@@ -1100,18 +1105,35 @@
 			}
 
 			/// <summary>
-			/// Close ends the controller and removes it from the application's node collection; any
-			/// other mode returns to Off and queues a lookup that brings the node back to Ready
-			/// once it answers.
+			/// Close ends the controller and removes it from the application's node collection. Any
+			/// other mode returns a suspended node to Suspended without a lookup; otherwise it
+			/// returns to Off and queues a lookup that brings the node back to Ready once it
+			/// answers.
 			/// </summary>
 			public virtual void EndClose(CloseMode mode)
 			{
 				clusterNodeController.operationType=null;
+
+				// The state itself is checked too, because a second queued close can end after the
+				// first one has already gone back to Suspended.
+				bool staySuspended=clusterNodeController.suspendAfterReset ||
+					Value==ClusterNodeState.Suspended;
+				clusterNodeController.suspendAfterReset=false;
 
 				if(mode==CloseMode.Close)
 				{
 					clusterNodeController.ChangeCurrentState(new EndState(clusterNodeController));
 					((MarshalByRefCollection<IClusterNode>)Application.TheApplication.ClusterNodes).Remove(clusterNodeController);
+					return;
+				}
+
+				// The node has been closed, so a later Release must not take it for connected.
+				clusterNodeController.innerClusterNode=null;
+
+				if(staySuspended)
+				{
+					clusterNodeController.operation=null;
+					clusterNodeController.ChangeCurrentState(new SuspendedState(clusterNodeController,this));
 				}
 				else
 				{
@@ -1206,9 +1228,11 @@
 					return;
 				}
 
-				// A suspended node stays suspended, and its later Release picks Ready because
-				// operation has been cleared.
-				if(clusterNodeController.State!=ClusterNodeState.Suspended)
+				// A suspended node stays suspended, and its later Release does not pick Processing
+				// because operation has been cleared. A node that is closing on its way back to
+				// Suspended must not become Ready either.
+				if(clusterNodeController.State!=ClusterNodeState.Suspended &&
+					!clusterNodeController.suspendAfterReset)
 				{
 					clusterNodeController.ChangeCurrentState(new ReadyState(clusterNodeController));
 				}
@@ -1624,18 +1648,42 @@
 			}
 
 			/// <summary>
-			/// Returns to Processing if an operation was still running, else Ready, then queues a
-			/// lookup whose success handler rearms the timer.
+			/// The timer stays off, so a node that is still starting is not polled while it is
+			/// suspended; Release queues the next lookup.
+			/// </summary>
+			public override void LookupStartup(IClusterNode innerClusterNode)
+			{}
+
+			/// <summary>
+			/// Closes the node like any other reset, but lets EndClose return to Suspended so that
+			/// only Release puts the node back into service.
+			/// </summary>
+			public override void Reset()
+			{
+				clusterNodeController.suspendAfterReset=true;
+				base.Reset();
+			}
+
+			/// <summary>
+			/// Returns to Processing if an operation was still running, else to Ready if the node is
+			/// connected, else to Off. Then queues a lookup whose success handler rearms the timer
+			/// and moves a node in Off to Ready.
 			/// </summary>
 			public override void Release()
 			{
-				if(clusterNodeController.operation==null)
+				// The operation is checked first, so that ProcessingState can fail it if the node
+				// has been lost in the meantime.
+				if(clusterNodeController.operation!=null)
+				{
+					clusterNodeController.ChangeCurrentState(new ProcessingState(clusterNodeController));
+				}
+				else if(clusterNodeController.innerClusterNode!=null)
 				{
 					clusterNodeController.ChangeCurrentState(new ReadyState(clusterNodeController));
 				}
 				else
 				{
-					clusterNodeController.ChangeCurrentState(new ProcessingState(clusterNodeController));
+					clusterNodeController.ChangeCurrentState(new OffState(clusterNodeController));
 				}
 
 				threadSet.InsertUserWorkItem(
@@ -1653,9 +1701,10 @@
 		}
 
 		/// <summary>
-		/// Lasts from queueing CloseThread until EndClose; lookups, suspend, release, close and
-		/// reset are ignored and settings are stored for CloseThread. A Startup result still uses
-		/// the base handler and rearms the timer.
+		/// Lasts from queueing CloseThread until EndClose; lookups, close and reset are ignored and
+		/// settings are stored for CloseThread. Suspend and release only decide whether a reset
+		/// ends in Suspended or in Off. A Startup result still uses the base handler and rearms the
+		/// timer.
 		/// </summary>
 		class ClosingState:StateBase
 		{
@@ -1680,11 +1729,21 @@
 			public override void LookupFailed(IClusterNode innerClusterNode,object o)
 			{}
 
+			/// <summary>
+			/// Takes effect in EndClose, once the reset has finished.
+			/// </summary>
 			public override void Suspend()
-			{}
-
+			{
+				clusterNodeController.suspendAfterReset=true;
+			}
+
+			/// <summary>
+			/// Withdraws a suspension, so the reset ends in Off with a fresh lookup.
+			/// </summary>
 			public override void Release()
-			{}
+			{
+				clusterNodeController.suspendAfterReset=false;
+			}
 
 			public override void Close()
 			{}
